The code that creates, copies, fetches and deletes a `PpsKalkAngebotPosItem` is wordier than the work it does. Items are parked in locals that are used once or simply handed back, calls inside the class are prefixed with the class's own name, and several statements carry a trailing remark that repeats or blurs the fuller comment above them. Please tidy these members so each step is stated once and the useful explanations survive. Signatures, the key that is used, the snapshot setting and the results must stay exactly as they are for callers.

The members that build, copy, look up and delete an item each do very little, yet they take more reading than they should. `Create` declares a local, assigns its `Adapter` and returns the local. `Delete` declares a local only to pass it to `TryDelete` on its single use. The keyed `Fetch` creates an empty `QueryParameterList` and configures it in a separate statement. None of this is wrong, but a reader has to check that nothing else happens to those objects in between.

The comments have the same problem. In the copy constructor, `base.Clone(source)` sits under a two-line explanation and also ends with a remark about cloning all standard state. The next statement sets `AngKalkPosId` to 0 and ends with "Force new primary key value", which is looser than the comment above it: the statement clears that key part, it does not produce a new value. The assignment of `Adapter` in `Create` likewise has one comment before it and another behind it. I want to keep the fuller comment each time, because it gives the reason, and drop the tail.

For `Create` I use an object initializer on the existing three-argument constructor. The language runs the constructor first and assigns the property afterwards, so the order of effects is what it is today. With `angKalkId` 5, `angKalkPosId` 2 and `mandant` 1, the present lines build an item from 5, 2 and 1, set its adapter and return it; the new expression does the same. An exception from the constructor or from the `Adapter` setter still reaches the caller, and in neither form is an item returned.

In the keyed `Fetch` the order matters more, because the comment there says the isolation choice is made before the clauses are added. Putting `UncommittedSnapshot` into the initializer keeps that: the list carries the flag before the first `AddClauseParameter` call. For the key 5, 2, 1 with `true`, both forms set the flag to true and then add the clauses for `AngKalkId`, `AngKalkPosId` and `Mandant` in that sequence. The shorter overload keeps passing `false`, so its default read does not move. I keep the local here, since the three clause calls and the final call all need it.

Dropping the class name in front of `Fetch` is safe because both calls are made from static methods of the same class, so the plain name finds the same set of overloads. The argument lists are unchanged, so the five-argument call still picks the overload with the snapshot flag and the two-argument call still picks the one taking a `QueryParameterList`.

In `Delete` the key-only item can go straight into `TryDelete`, because nothing reads it afterwards. The argument keeps the same static type, so the call binds as before, and the method still returns `IsSucceeded`. I considered having `Delete` go through `Create`, since both build the same keyed item, but that would attach the adapter to an item that today is passed without one being set there. Whether `TryDelete` cares would have to be checked, and a tidy-up should not raise that question.

I also considered moving the three clause calls into a helper of their own. They are written once in this method, so a helper would only add a name and a jump without removing a repeat. The factory for these items calls `Create`, the keyed `Fetch` with the snapshot flag and `Delete` with the present argument lists, so I leave every signature alone and introduce no new member.

Existing callers should need no adjustment. If tests are wanted, a stub adapter can pin down the parts that are easy to disturb: `Create` returns an item with the given key and that adapter, the short `Fetch` sends a query with `UncommittedSnapshot` false while the longer one passes its argument on, and `Delete` returns whatever `IsSucceeded` reports. A copy of an item with `AngKalkPosId` 2 should still come out with 0 there.

@@ -180,10 +180,10 @@
 		{
 			// Clone copies the source's field values, AngKalkId and Mandant included, so the copy
 			// stays under the same parent and client.
-			base.Clone(source); // Clone all standard EntityItem state
+			base.Clone(source);
 			// Zeroing AngKalkPosId keeps the copy from carrying the source's full key, so saving
 			// it cannot target the source row.
-			this.AngKalkPosId = 0; // Force new primary key value
+			this.AngKalkPosId = 0;
 		}
 
 		#endregion
@@ -775,11 +775,11 @@
 		public static PpsKalkAngebotPosItem Create(IEntityAdapter adapter, int angKalkId, int angKalkPosId, short mandant)
 		{
 			// Only the key fields are set; every other field starts empty until assigned.
-			PpsKalkAngebotPosItem item = new PpsKalkAngebotPosItem(angKalkId, angKalkPosId, mandant);
-			// The adapter is attached so later saves and loads of this item use the same context.
-			item.Adapter = adapter; // Set context reference
-
-			return item;
+			return new PpsKalkAngebotPosItem(angKalkId, angKalkPosId, mandant)
+			{
+				// The adapter is attached so later saves and loads of this item use the same context.
+				Adapter = adapter
+			};
 		}
 		
 		/// <summary>
@@ -797,7 +797,7 @@
 		{
 			// Defaults to a normal read; pass true to the overload below to read through an
 			// uncommitted snapshot.
-			return PpsKalkAngebotPosItem.Fetch(adapter, angKalkId, angKalkPosId, mandant, false);
+			return Fetch(adapter, angKalkId, angKalkPosId, mandant, false);
 		}
 
 		/// <summary>
@@ -811,9 +811,11 @@
 		/// <returns>The <see cref="PpsKalkAngebotPosItem"/> instance if found, otherwise <see langword="null"/>.</returns>
 		public static PpsKalkAngebotPosItem Fetch(IEntityAdapter adapter, int angKalkId, int angKalkPosId, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			// Set before the clauses are added so the whole query runs under the chosen isolation.
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList parameters = new QueryParameterList()
+			{
+				// Set before the clauses are added so the whole query runs under the chosen isolation.
+				UncommittedSnapshot = uncommittedSnapshot
+			};
 
 			// All three key fields are added as clauses, so at most the one matching record is
 			// expected.
@@ -821,7 +823,7 @@
 			parameters.AddClauseParameter(AngKalkPosIdFieldID, angKalkPosId);
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 
-			return PpsKalkAngebotPosItem.Fetch(adapter, parameters);
+			return Fetch(adapter, parameters);
 		}
 
 		/// <summary>
@@ -850,11 +852,9 @@
 		public static bool Delete(IEntityAdapter adapter, int angKalkId, int angKalkPosId, short mandant)
 		{
 			// A key-only item is built just to name the row to delete; its other fields stay empty
-			// and are not loaded.
-			PpsKalkAngebotPosItem item = new PpsKalkAngebotPosItem(angKalkId, angKalkPosId, mandant);
-			// False means the delete did not succeed, which covers a missing record as well as a
-			// failed delete.
-			return adapter.TryDelete(item).IsSucceeded;
+			// and are not loaded. False means the delete did not succeed, which covers a missing
+			// record as well as a failed delete.
+			return adapter.TryDelete(new PpsKalkAngebotPosItem(angKalkId, angKalkPosId, mandant)).IsSucceeded;
 		}
 		#endregion
 
